The connection log manager gives no sign of what it does. Discarding an earlier work folder, appending to the log, skipping a backup because there is no work zip, and replacing the backup file all happen silently, so a short or absent log cannot be explained afterwards. Each of these steps should leave a line in the standard .NET trace output with the paths and sizes involved, and a failed append or backup copy should be reported there too. Logged text itself should not be repeated in those messages. Results, files and exceptions must stay as they are for callers.

The class handles one log through three public operations, and none of them says anything about its outcome. Initialize deletes the work folder recursively and creates it again, CompressLog rewrites the zip entry with one more line, and MoveLogFile copies the zip over the backup file. Each of these can lose or shorten a log for perfectly ordinary reasons, and whoever finds a short backup later has nothing that tells those reasons apart.

The clearest gap is the early return in MoveLogFile. When the work zip does not exist the method simply returns, which from outside looks the same as a successful backup. The main window calls MoveLogFile with no arguments on a fresh instance and has no return value to inspect. I keep the return exactly where it is and put a message with the expected zip path in front of it, so that "nothing to back up" becomes a recorded fact.

Initialize needs its message before the delete, because afterwards the evidence is gone. I describe the old work zip at that point, with its size if it is there. A second message follows the creation of the folder. If the delete or the creation throws, the first message may be present while the second is absent, which places the failure well enough, so I leave the exception handling of that method alone.

For CompressLog the useful figures are how much old log is carried over and how large the entry is once the new line is in. The memory stream holds exactly the old log before the writer is used, so its length there is the first figure, and its length after Flush is the second. Both have to be taken before the zip write, since I should not assume what that call does to the stream it receives. The message then goes out after the write.

Take the line "Upload finished", which one existing test appends after Initialize. Today that call completes without a word. With the messages in place it reports 0 bytes carried over and 17 bytes after the new line on Windows: fifteen characters plus a two-character line ending in the writer's default UTF-8. The same line appended again reports 17 carried over and 34 after. A second call that reported 0 carried over would point straight at an entry that was not found, which is the failure hardest to spot at present.

An append can also fail while the zip is being opened, written or disposed, and I want one report that covers all three. Wrapping the whole body in a try block would push every line of it one level deeper for no gain, so I let the public method own the reporting and move the present body, unchanged in order, into a private method beneath it. The catch traces the state of the work zip with the exception and then uses a bare throw, so callers get the same exception object. The "updated" message comes only after the private method returns, which means the zip stream is already disposed when its size is read.

The backup copy gets the same treatment on a smaller scale. Overwriting is deliberate there, so I record the backup file before the copy and again after it. On a first move the earlier state normally reads as missing; on a later one it shows the size being replaced, and a backup that shrinks becomes visible. When isDelete is true I also describe the work zip after SafeFileDelete. That helper probably swallows errors, going by its name, so checking the file is more honest than claiming that it was deleted.

The diagnostics must not introduce failures of their own. Asking FileInfo for the length of an absent file throws, so the shared description reads the size only when the file exists and otherwise marks the path as missing. The messages carry paths, sizes and exception details, never the text passed to CompressLog, because the trace is not the place for a second copy of the connection log.

I choose Trace from the standard library over writing into the connection log itself. Recording these events there would change the content people read and would make a failed append try to append again. The same loop could arise indirectly: the debug window passes its cached log to CompressLog, so it still has to be checked that it does not collect trace output into that cache. A comment on the tracing method states that constraint. Trace also costs callers nothing, as no signature changes.

A test can attach a trace listener and pin a few things down. MoveLogFile right after Initialize should produce the "no work zip" message and no copy messages. Two appends should show the second carrying over what the first left, and the appended text should appear in neither message. With the work zip held open exclusively, CompressLog should probably fail, and the test should see both the failure message and the exception arriving at the caller.

@@ -7,6 +7,7 @@
  * file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Midarel.File;
 using Midarel.SFC.Utilities;
@@ -56,13 +57,32 @@
             {
                 // Deleting recursively discards any zip left from an earlier run, so a new
                 // session's log starts empty.
+                WriteTrace("Discarding the work folder, earlier zip: " + DescribeFile(WorkTempFilePath));
                 Directory.Delete(WorkDirectory, true);
             }
 
             Directory.CreateDirectory(WorkDirectory);
+            WriteTrace("Work folder is ready: " + WorkDirectory);
         }
 
         public void CompressLog(string newLog)
+        {
+            try
+            {
+                AppendToWorkZip(newLog);
+            }
+            catch (Exception ex)
+            {
+                // Callers still get the exception; the trace adds which zip was being written.
+                WriteTrace(string.Format("Appending to {0} failed: {1}",
+                                    DescribeFile(WorkTempFilePath), ex));
+                throw;
+            }
+
+            WriteTrace("Work zip updated: " + DescribeFile(WorkTempFilePath));
+        }
+
+        private void AppendToWorkZip(string newLog)
         {
             using (var zip = new ZipStream(WorkTempFilePath, ZipFilePass))
             {
@@ -81,10 +101,16 @@
                 // inside this block.
                 using (var writer = new StreamWriter(mStream))
                 {
+                    // Nothing has gone through the writer yet, so this is the size of the old log.
+                    long carriedLength = mStream.Length;
+
                     writer.WriteLine(newLog);
                     writer.Flush();
+                    long entryLength = mStream.Length;
 
                     zip.Write(mStream, LogTextFileName);
+                    WriteTrace(string.Format("{0}: {1} bytes carried over, {2} bytes after the new line",
+                                        LogTextFileName, carriedLength, entryLength));
                 }
             }
         }
@@ -92,7 +118,11 @@
         public void MoveLogFile(bool isDelete=false)
         {
             // Nothing is copied before CompressLog has created the work zip.
-            if (!System.IO.File.Exists(WorkTempFilePath)) return; // ログがない時は処理しない
+            if (!System.IO.File.Exists(WorkTempFilePath))
+            {
+                WriteTrace("No work zip to back up: " + WorkTempFilePath);
+                return; // ログがない時は処理しない
+            }
 
             string backupPath = AppUtility.GetDefaultBackupPath();
             FileUtility.TryCreateDirectory(backupPath);
@@ -109,14 +139,46 @@
 
             // Overwrite is allowed, so each move replaces the earlier copy with the current,
             // longer log.
-            System.IO.File.Copy(WorkTempFilePath, BackupDistPath, true);
+            WriteTrace("Backup file before the copy: " + DescribeFile(BackupDistPath));
+            try
+            {
+                System.IO.File.Copy(WorkTempFilePath, BackupDistPath, true);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Copying {0} to {1} failed: {2}",
+                                    DescribeFile(WorkTempFilePath), DescribeFile(BackupDistPath), ex));
+                throw;
+            }
+            WriteTrace("Backup file after the copy: " + DescribeFile(BackupDistPath));
 
             // Without isDelete the work zip stays, and later CompressLog calls keep appending to
             // the same log.
             if (isDelete)
             {
                 FileUtility.SafeFileDelete(WorkTempFilePath);
+                WriteTrace("Work zip after the delete: " + DescribeFile(WorkTempFilePath));
             }
+        }
+
+        /// <summary>
+        /// Path and size of a file, or its path marked as missing. The size is read only for a
+        /// file that exists, because asking for the length of an absent file throws.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists
+                ? string.Format("{0} ({1} bytes)", path, info.Length)
+                : string.Format("{0} (missing)", path);
+        }
+
+        /// <summary>
+        /// Trace output only. It must not be fed back into CompressLog, which traces itself.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(ConnectionLogManager));
         }
 
         #endregion
